The typical-value dialog can only be worked with the mouse. Choosing a row, reordering it and deleting it all need a click on a row's radio button or on the Add/Delete/Up/Down buttons. Arrow keys inside a row belong to that row's own controls. A keyboard user cannot step the selection through a long, scrolled list or trigger a move or delete without leaving the rows.

Please add keyboard shortcuts that move the single selection between rows and reorder or delete the selected row. They should:

- Keep the moved-to row in view.
- Reach subscribers exactly as the matching click or button press does.
- Never do what a disabled button refuses.

Today the dialog tracks its single selection entirely through mouse input. Each row raises Item_Clicked, and editor_Item_Clicked checks that row's Selected flag, clears every other row's, and passes the click on through OnItemClicked. The Delete, Up and Down buttons are the only way to raise OnDeleteItem and OnSortItem, and they carry no index. Subscribers read SelectedIndices to learn which row is meant.

Nothing in the form reacts to a key. The rows are TypicalStringValueEditor controls that presumably hold an editable string. Plain arrow keys, Home, End and Delete therefore belong to that text and must stay there. The gap is a form-level way to move between rows and to trigger the row commands without touching the mouse.

The natural hook in a WinForms form is an override of ProcessCmdKey. It runs before the focused child's own key handling, so the form can claim a few combinations and hand everything else to base.ProcessCmdKey.

I want every shortcut to use Ctrl, so the focused row's text editing is not disturbed:

- Ctrl+Up and Ctrl+Down move the selection to the previous and next row.
- Ctrl+Home and Ctrl+End jump to the first and last row.
- Ctrl+Shift+Up and Ctrl+Shift+Down reorder.
- Ctrl+Delete deletes.

I keep these combinations in private Keys constants next to the other fields. The switch in ProcessCmdKey then reads as intent rather than as bit masks. Because they are compile-time constants they are valid case labels.

For the selection keys, the important design point is that a keyboard move reaches subscribers the same way a click does. The controller probably listens to ItemClicked to refresh which buttons are enabled and to remember the current row. A keyboard-only path that just flips Selected would leave the buttons stale. So I pull the "check only this row" loop out of editor_Item_Clicked into a SelectRow helper that both paths share.

The keyboard path then adds three steps: scroll the row into view, focus it, and raise OnItemClicked with a ParamEditEventArgs built from that row as IParamEditorUI. That is the same argument shape basepanel_ControlAdded already uses when it raises EditorAdded.

The click path keeps its behaviour but computes IndexOf(target.Target) once instead of on every loop pass. The result is identical: the clicked row is checked, all others are unchecked, and the original event args go on to OnItemClicked.

To move from somewhere, the key handler needs the current row. SelectedIndices already returns the checked rows in ascending order, or an empty array. A small private FirstSelectedIndex property returns the first entry, or -1.

From there:

- Ctrl+Down with nothing selected picks row 0. Otherwise it picks the current index plus one, capped at Count-1.
- Ctrl+Up with nothing selected picks the last row. Otherwise it picks the current index minus one, floored at 0.
- Ctrl+Home picks 0 and Ctrl+End picks Count-1.

When the target equals the current row, for example Ctrl+Down on the last row, I do not re-raise ItemClicked. I still bring the row into view and focus it, and I consume the key so it does not fall through to a text box. With no rows at all, the selection keys break out of the switch and go to the base form unchanged.

Take three rows with row 1 checked. Ctrl+Down leaves row 1 unchecked, checks row 2, scrolls it into view if needed, focuses it and raises ItemClicked for row 2. Under the present lines the same key press only reaches whatever control inside row 1 has focus, and the selection stays on row 1.

With the same three rows and none checked, Ctrl+Up now checks row 2. Today nothing changes.

Scrolling needs care because the rows sit in an AutoScroll panel whose AutoScrollPosition reads negative. MoveToImpl already has exactly the logic I want: take the row's Location.Y, and if it is above 0 or its bottom reaches basepanel.Bounds.Height, set the scroll offset to top minus AutoScrollPosition.Y. That brings the row to the top edge. In the example the comment gives, a row at top -32 while scrolled by 64 gets offset 32.

I could call basepanel.ScrollControlIntoView instead. But that aligns differently from what MoveToImpl does after a reorder, and the two would disagree. So I move the existing block into a private EnsureRowVisible(Control) with the same comments, and call it from both MoveToImpl and the keyboard path. MoveToImpl's result is unchanged: same condition, same computed offset, same point at which it runs, after the tops are rebuilt and before the tab order is renumbered.

For reordering and deleting I deliberately do not call MoveTo or RemoveAt myself. The form's contract is that data changes are left to event subscribers. The Up, Down and Delete buttons raise OnSortItem and OnDeleteItem, and the subscriber decides what happens, probably including any confirmation through the messenger.

So Ctrl+Shift+Up calls button_Up_Click, Ctrl+Shift+Down calls button_Down_Click, and Ctrl+Delete calls button_Delete_Click. Each builds exactly the event args its button does. Subscribers cannot tell a shortcut from a press and keep reading SelectedIndices as before.

The one thing a shortcut must not do is bypass a disabled button. The controller enables and disables these buttons depending on the selection and on where the row sits, for instance at index 0 or at the end. A small IsButtonUsable check requires the button to be both Enabled and Visible before the shortcut fires. Otherwise the key falls through to base.ProcessCmdKey as if the form had not looked at it. I update the comment above the button handlers to say the shortcuts route through them.

Everything else keeps going to the base implementation:

- AcceptButton and CancelButton, Enter and Escape on Close, still work.
- Tab still walks the rows in the order MoveToImpl renumbers.
- The hint label logic in the panel handlers is untouched.

The public surface does not change. Count, SelectedIndices, Values, the indexers, MoveTo and the events all behave as before, so the controller's existing calls compile and get the same results. The header comment gains a sentence naming the shortcuts and stating that they travel the same event paths.

A test should pin down several things:

- Ctrl+Down and Ctrl+Up step the single checked row and raise ItemClicked with that row.
- With no row checked, Ctrl+Down checks row 0 and Ctrl+Up checks the last row.
- At either end, the selection key neither changes the selection nor raises a second ItemClicked.
- Ctrl+Shift+Up raises SortItem with Direction UP only while the Up button is enabled, and does nothing once the controller has disabled it.
- Ctrl+Delete raises DeleteItem under the same rule.
- On an empty dialog, every selection key is left to the base form.

@@ -1,10 +1,13 @@
 /*
  * A modal form that shows one TypicalStringValueEditor row per value inside a scrolling panel and
- * turns button presses and row clicks into events for whoever holds it. The panel's ControlAdded
- * and ControlRemoved handlers stack the rows top to bottom. As a result, the panel's child order
- * is the row order and is the index used by every indexer, move and removal. A hint label sits on
- * the form only while the panel has no rows. Adding, deleting and moving data is left to event
- * subscribers; the form itself keeps layout, tab order and the single selected row.
+ * turns button presses, row clicks and row shortcut keys into events for whoever holds it. The
+ * panel's ControlAdded and ControlRemoved handlers stack the rows top to bottom. As a result, the
+ * panel's child order is the row order and is the index used by every indexer, move and removal.
+ * A hint label sits on the form only while the panel has no rows. Adding, deleting and moving data
+ * is left to event subscribers; the form itself keeps layout, tab order and the single selected row.
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selection the way a row click does;
+ * Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+Delete act like the Up, Down and Delete buttons and only
+ * while those buttons are enabled.
  */
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -23,6 +26,17 @@
     /// </summary>
     private ParamEditEventHandler	editorAdded = Fallback;
     private static void Fallback(object sender, ParamEditEventArgs e) {}
+    /// <summary>
+    /// Row shortcuts handled in ProcessCmdKey. All use Ctrl so that plain arrow, Home, End and
+    /// Delete keys stay with the text in the focused row.
+    /// </summary>
+    private const Keys SelectPreviousKey = Keys.Control | Keys.Up;
+    private const Keys SelectNextKey = Keys.Control | Keys.Down;
+    private const Keys SelectFirstKey = Keys.Control | Keys.Home;
+    private const Keys SelectLastKey = Keys.Control | Keys.End;
+    private const Keys MoveUpKey = Keys.Control | Keys.Shift | Keys.Up;
+    private const Keys MoveDownKey = Keys.Control | Keys.Shift | Keys.Down;
+    private const Keys DeleteKey = Keys.Control | Keys.Delete;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel basepanel;
     private System.Windows.Forms.Label label_NoEntry;
@@ -84,6 +98,15 @@
           if(this[i].Selected) result.Add(i);
         }
         return (int[])result.ToArray(typeof(int));
+      }
+    }
+    /// <summary>
+    /// The first checked row, or -1 when none is; keyboard selection moves from here.
+    /// </summary>
+    private int FirstSelectedIndex {
+      get {
+        int[] selected = SelectedIndices;
+        return (selected.Length > 0) ? selected[0] : -1;
       }
     }
     #endregion
@@ -165,15 +188,8 @@
       for(int i = 1; i < Values.Controls.Count; i++) {
         Values.Controls[i].Top = Values.Controls[i - 1].Top + Values.Controls[i - 1].Height;
       }
-      int top = target.Location.Y;
-      // Scrolls only when the moved row is partly or fully out of view. Example: top -32 while
-      // scrolled by 64 sets the offset to 32, the row's place in the content, bringing it to the
-      // top edge.
-      if(top < 0 || (top + target.Height) >= basepanel.Bounds.Height) {
-        Point location = basepanel.AutoScrollPosition;
-        location.Y = top - location.Y;  // AutoScrollPosition reads negative and is set as a positive offset
-        basepanel.AutoScrollPosition = location;
-      }
+      // The moved row is scrolled to the top edge if it is partly or fully out of view.
+      EnsureRowVisible(target);
       // Tab order is renumbered to match the new visual order.
       for(int i = 0; i < Values.Controls.Count; i++) {
         if(Values.Controls[i] is TypicalStringValueEditor) {
@@ -183,6 +199,18 @@
       }
       target.Focus();
     }
+    /// <summary>
+    /// Scrolls only when the row is partly or fully out of view. Example: top -32 while scrolled
+    /// by 64 sets the offset to 32, the row's place in the content, bringing it to the top edge.
+    /// </summary>
+    private void EnsureRowVisible(Control target) {
+      int top = target.Location.Y;
+      if(top < 0 || (top + target.Height) >= basepanel.Bounds.Height) {
+        Point location = basepanel.AutoScrollPosition;
+        location.Y = top - location.Y;  // AutoScrollPosition reads negative and is set as a positive offset
+        basepanel.AutoScrollPosition = location;
+      }
+    }
     public int IndexOf(IParamEditorUI argEditor) {
       return Values.Controls.IndexOf(argEditor.Control);
     }
@@ -206,13 +234,33 @@
     /// checking only the clicked row. The click is then passed on through OnItemClicked.
     /// </summary>
     private void editor_Item_Clicked(object sender, ParamEditEventArgs target) {
+      SelectRow(IndexOf(target.Target));
+      OnItemClicked(target);
+    }
+    /// <summary>
+    /// Checks the row at index and unchecks every other row.
+    /// </summary>
+    private void SelectRow(int index) {
       for(int i = 0; i < Count; i++) {
-        this[i].Selected = (i == IndexOf(target.Target));
-      }
-      OnItemClicked(target);
-    }
-    /// <summary>
-    /// The button events carry no index; subscribers read SelectedIndices themselves.
+        this[i].Selected = (i == index);
+      }
+    }
+    /// <summary>
+    /// Keyboard counterpart of a row click: the row is checked alone, scrolled into view, focused
+    /// and reported through OnItemClicked. When index is already the current row only the scroll
+    /// and focus happen, so no second event is raised at either end of the list.
+    /// </summary>
+    private void SelectRowByKey(int index, int current) {
+      Control row = basepanel.Controls[index];
+      bool changed = (index != current);
+      if(changed) SelectRow(index);
+      EnsureRowVisible(row);
+      row.Focus();
+      if(changed) OnItemClicked(new ParamEditEventArgs(row as IParamEditorUI));
+    }
+    /// <summary>
+    /// The button events carry no index; subscribers read SelectedIndices themselves. The sort and
+    /// delete shortcuts in ProcessCmdKey call these same handlers.
     /// </summary>
     override protected void button_Delete_Click(object sender, System.EventArgs e) {
       OnDeleteItem(new ParamEditEventArgs());
@@ -226,6 +274,52 @@
       ParamEditSortEventArgs args = new ParamEditSortEventArgs();
       args.Direction = ParamEditSortEventArgs.DIRECTION.DOWN;
       OnSortItem(args);
+    }
+    /// <summary>
+    /// A shortcut may only do what its button currently allows.
+    /// </summary>
+    private static bool IsButtonUsable(Control button) {
+      return button != null && button.Enabled && button.Visible;
+    }
+    /// <summary>
+    /// Handles the row shortcuts before the focused row's own controls see them. Selection keys act
+    /// only when there is a row; sort and delete keys act only while the matching button is usable.
+    /// Anything else goes to the base form, which keeps Enter and Escape on the Close button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      int count = Count;
+      int current = FirstSelectedIndex;
+      switch(keyData) {
+        case SelectPreviousKey:
+          if(count == 0) break;
+          SelectRowByKey((current < 0) ? count - 1 : Math.Max(current - 1, 0), current);
+          return true;
+        case SelectNextKey:
+          if(count == 0) break;
+          SelectRowByKey((current < 0) ? 0 : Math.Min(current + 1, count - 1), current);
+          return true;
+        case SelectFirstKey:
+          if(count == 0) break;
+          SelectRowByKey(0, current);
+          return true;
+        case SelectLastKey:
+          if(count == 0) break;
+          SelectRowByKey(count - 1, current);
+          return true;
+        case MoveUpKey:
+          if(!IsButtonUsable(button_Up)) break;
+          button_Up_Click(button_Up, EventArgs.Empty);
+          return true;
+        case MoveDownKey:
+          if(!IsButtonUsable(button_Down)) break;
+          button_Down_Click(button_Down, EventArgs.Empty);
+          return true;
+        case DeleteKey:
+          if(!IsButtonUsable(button_Delete)) break;
+          button_Delete_Click(button_Delete, EventArgs.Empty);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     /// <summary>
     /// Any other control type throws. The new row is the last child, so it goes under row count-2:
